The overall and by-country summary reports return the same eight numeric figures, from the total quantity to the USD FOB amount. Each report class spells out every one of them by hand, in several separate registrations per figure, and prepares its own collections too. Any change to a caption or a figure has to be repeated in both classes, and it is easy to miss one step. The shared figures should be described in one place for both reports. Names, captions, order, directions, types and column indices must stay exactly as they are, including where the two reports number their columns differently.

Both report classes end their constructors with the same long run of code. For TQty, SumMoney, SumMoneyRMB, SumMoneyUSD, MoneyRate, FOBMoney, FOBRMB and FOBUSD, each class adds a ParaProperty with direction ReturnValue and type Decimal. It then adds the name to _arraylist, the caption to _column_list and a CTableColumn to _list, each behind its own guard. That is four steps for eight figures, written out twice.

The cost is in maintenance rather than in a wrong result today. The name of a figure occurs many times inside one registration, and a slip in any of them still compiles. If a guard tests one name and the Add beneath it uses another, a column silently loses its caption or throws on a duplicate key. If someone rewords the caption of SumMoney in one class only, the two reports describe the same figure differently.

Comparing the two runs figure by figure, I find the names, captions, order, direction and type identical. The only difference is the column index. TQty, SumMoney and SumMoneyRMB take 8, 9 and 10 in both classes. From SumMoneyUSD onwards the overall report uses 10, 11, 12, 13 and 14, while the country report uses 11, 12, 13, 14 and 15.

So the overall report gives SumMoneyRMB and SumMoneyUSD the same index, 10. That may well be an old slip, but I do not know what the consumers of CTableColumn do with the index, and a layout may depend on the present numbers. I keep it as it is and say so in a comment at the point where the number is chosen. Renumbering is a separate decision that needs a look at those consumers first.

The variation therefore comes down to one number, the index of SumMoneyUSD. The four figures after it always follow consecutively. A single routine that takes this number can describe all eight figures for both reports: the first three indices are fixed, and the last four are the given number plus one to plus four.

For the home of that routine I choose a common abstract base class between CParaBase and the two reports. The collections are inherited members, so a derived class can reach them directly, whereas a static helper elsewhere would need them passed in on every call and might not have access to them at all. The new class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be mistaken for a report of its own.

I could instead put a private helper into each class. That would shorten the repeated steps, but the list of names and captions would still exist twice, and that duplicated list is the part most likely to drift. Changing CParaBase itself would touch every other parameter class, and these eight figures belong to these two reports only.

The creation of the five collections moves into the same base class, since both constructors do it identically and the figure routine depends on it. The order stays safe: the CParaBase constructor runs first, then the new base constructor assigns the collections, and only then does the body of the report constructor begin. The first registration there, the CustOpCode input, finds them non-null just as it does now.

Inside the base class a small private method performs the four steps for one figure and keeps the three guards. The ParaProperty is still added unconditionally, and the other three collections still skip a name they already hold. None of the eight names repeats within the list, so the guards do not fire among the figures themselves. Keeping them means a name registered earlier by a report would be treated exactly as it is today.

As an example, take SumMoneyUSD. In the overall report the present lines store a CTableColumn with an empty second argument, the type text Decimal and index 10. With the new code that constructor passes 10, and the same four arguments result. FOBUSD is registered with 10 plus 4, which is 14. In the country report the constructor passes 11, so SumMoneyUSD gets 11 and FOBUSD gets 15, again matching the literals there now.

The code that runs the reports takes the concrete types CPara_stat310104 and CPara_stat310105 and reads their string properties, such as CustOpCode and ShippingDateF, into SQL parameters. Those class names and properties stay on the concrete classes, so these overloads and reads keep compiling and receive the same values. Anything that walks the collections sees the same entries in the same sequence.

I leave the other registrations written out. MoneyKind is also common to both reports, but it goes into _qurycollection through DictCurrency as well, which is a different job from registering a plain figure. The inputs vary between the reports too, so folding everything into one mechanism would need more parameters and make the change harder to verify.

A few comments have to follow the code. The one on the four steps tells the reader that changing any parameter means touching all four by hand, which will hold only for the parameters still written out in the constructor. The remarks on why the collections are assigned first, and on _arraylist keeping registration order, belong with the code they explain, so they move to the base class. The summary at the top also gains a sentence on the shared part.

One compile-time detail needs checking: the index now reaches CTableColumn as an int variable instead of a literal. Its parameter is probably an int, in which case nothing changes; a narrower type would accept the literals but not the variable. A test should create one object of each report and pin the eight names in order, their captions, and the indices 8, 9, 10, 10, 11, 12, 13, 14 for the overall report and 8 to 15 for the country one. It should also check that every figure is a Decimal ReturnValue in the property collection, and that two calls to Instance do not share their name lists.

@@ -6,7 +6,8 @@
  * typed ParaProperty list of inputs followed by return columns, an ordered name list, a
  * name-to-caption table, a name-to-CTableColumn table, and a query list for looked-up columns.
  * Callers get objects only through the static Instance factory, and the two classes differ in the
- * Country input, the EndCountry column and their column indices.
+ * Country input, the EndCountry column and their column indices. A common base class creates the
+ * collections and registers the eight Decimal figures that both reports return.
  */
 using System;
 using System.Data;
@@ -16,10 +17,70 @@
 
 namespace PelteVio.Bill
 {
+	/// <summary>
+	/// Common part of the two summary reports: it creates the parameter collections and describes
+	/// the figures that both reports return.
+	/// </summary>
+	public abstract class CParaStatSummaryBase:CParaBase
+	{
+		#region "construct and desp infos"
+		/// <summary>
+		/// Assigns the five inherited collections. This runs before the body of the report's own
+		/// constructor, so every Add, Contains and ContainsKey call there finds them non-null.
+		/// </summary>
+		protected CParaStatSummaryBase() : base ()
+        {
+			_propertycollection = ParaPropertyCollection.Instance();
+			_qurycollection = CQueryParaCollection.Instance();
+			_list = new Hashtable();
+			_column_list = new Hashtable();
+			// _arraylist is an ArrayList, so it keeps names in registration order: inputs first,
+			// then result columns. The two Hashtables keep no order and are only looked up by
+			// name.
+			_arraylist  = new ArrayList();
+		}
+
+		/// <summary>
+		/// Registers the eight Decimal result columns, in report order. The first three have the
+		/// same index in both reports. v_usdIndex is the index of SumMoneyUSD, and the four
+		/// columns after it are numbered on from there.
+		/// </summary>
+		protected void RegisterFigures(int v_usdIndex)
+		{
+			RegisterFigure("TQty", "总数量", 8);
+			RegisterFigure("SumMoney", "报关金额", 9);
+			RegisterFigure("SumMoneyRMB", "人民币金额", 10);
+			RegisterFigure("SumMoneyUSD", "美元金额", v_usdIndex);
+			// The caption marks MoneyRate as a percentage value.
+			RegisterFigure("MoneyRate", "金额比率(%)", v_usdIndex + 1);
+			RegisterFigure("FOBMoney", "FOB金额", v_usdIndex + 2);
+			RegisterFigure("FOBRMB", "人民币FOB金额", v_usdIndex + 3);
+			RegisterFigure("FOBUSD", "美元FOB金额", v_usdIndex + 4);
+		}
+
+		/// <summary>
+		/// Registers one figure in the property, name, caption and column collections. Figures are
+		/// not looked up in a Dict table, so they never go into _qurycollection.
+		/// </summary>
+		private void RegisterFigure(string v_name, string v_caption, int v_index)
+		{
+			_propertycollection.Add(new ParaProperty(v_name, ParameterDirection.ReturnValue, SqlDbType.Decimal));
+			if(!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+
+			if(!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name,v_caption);
+
+			if(!_list.ContainsKey(v_name))
+				_list.Add(v_name,new CTableColumn(v_name, "", "Decimal", v_index));
+		}
+		#endregion
+	}
+
 	///<summary>
 	///分装表汇总统计
 	///</summary>
-	public class CPara_stat310104:CParaBase
+	public class CPara_stat310104:CParaStatSummaryBase
 	{
 		#region "public property accessors "
 		///<summary>
@@ -85,21 +146,11 @@
 		///</summary>
 		private CPara_stat310104() : base ()
         {
-			// The five collections are not declared in this class. They are assigned here, before
-			// any registration, because every Add, Contains and ContainsKey call below needs them
-			// to be non-null.
-			_propertycollection = ParaPropertyCollection.Instance();
-			_qurycollection = CQueryParaCollection.Instance();
-			_list = new Hashtable();
-			_column_list = new Hashtable();
-			// _arraylist is an ArrayList, so it keeps names in registration order: inputs first,
-			// then result columns. The two Hashtables keep no order and are only looked up by
-			// name.
-			_arraylist  = new ArrayList();
-            // Each parameter follows the same four steps: the typed ParaProperty with its
-            // direction, then the name list, the caption table and the CTableColumn table. Each of
-            // the last three is guarded so a repeated name is not added twice. Changing or adding
-            // a parameter means editing all four steps consistently.
+            // The base constructor has already created the five collections. Each parameter written
+            // out here follows the same four steps: the typed ParaProperty with its direction, then
+            // the name list, the caption table and the CTableColumn table. Each of the last three
+            // is guarded so a repeated name is not added twice. Changing or adding such a parameter
+            // means editing all four steps consistently.
             _propertycollection.Add(new ParaProperty("CustOpCode", ParameterDirection.Input, SqlDbType.VarChar));
 			if(!_arraylist.Contains("CustOpCode"))
 				_arraylist.Add("CustOpCode");
@@ -187,89 +238,9 @@
 			if(!_list.ContainsKey("MoneyKind"))
 				_list.Add("MoneyKind",new CTableColumn("MoneyKind", "DictCurrency", "Int", 7));
 
-            // The remaining result columns are Decimal totals, amounts and a rate, each with an
-            // empty second argument. They appear in the property, name, caption and column
-            // collections but not in _qurycollection.
-            _propertycollection.Add(new ParaProperty("TQty", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("TQty"))
-				_arraylist.Add("TQty");
-
-			if(!_column_list.ContainsKey("TQty"))
-				_column_list.Add("TQty","总数量");
-
-			if(!_list.ContainsKey("TQty"))
-				_list.Add("TQty",new CTableColumn("TQty", "", "Decimal", 8));
-
-            _propertycollection.Add(new ParaProperty("SumMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("SumMoney"))
-				_arraylist.Add("SumMoney");
-
-			if(!_column_list.ContainsKey("SumMoney"))
-				_column_list.Add("SumMoney","报关金额");
-
-			if(!_list.ContainsKey("SumMoney"))
-				_list.Add("SumMoney",new CTableColumn("SumMoney", "", "Decimal", 9));
-
-            _propertycollection.Add(new ParaProperty("SumMoneyRMB", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("SumMoneyRMB"))
-				_arraylist.Add("SumMoneyRMB");
-
-			if(!_column_list.ContainsKey("SumMoneyRMB"))
-				_column_list.Add("SumMoneyRMB","人民币金额");
-
-			if(!_list.ContainsKey("SumMoneyRMB"))
-				_list.Add("SumMoneyRMB",new CTableColumn("SumMoneyRMB", "", "Decimal", 10));
-
-            _propertycollection.Add(new ParaProperty("SumMoneyUSD", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("SumMoneyUSD"))
-				_arraylist.Add("SumMoneyUSD");
-
-			if(!_column_list.ContainsKey("SumMoneyUSD"))
-				_column_list.Add("SumMoneyUSD","美元金额");
-
-			if(!_list.ContainsKey("SumMoneyUSD"))
-				_list.Add("SumMoneyUSD",new CTableColumn("SumMoneyUSD", "", "Decimal", 10));
-
-            _propertycollection.Add(new ParaProperty("MoneyRate", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("MoneyRate"))
-				_arraylist.Add("MoneyRate");
-
-			// The caption marks MoneyRate as a percentage value.
-			if(!_column_list.ContainsKey("MoneyRate"))
-				_column_list.Add("MoneyRate","金额比率(%)");
-
-			if(!_list.ContainsKey("MoneyRate"))
-				_list.Add("MoneyRate",new CTableColumn("MoneyRate", "", "Decimal", 11));
-
-            _propertycollection.Add(new ParaProperty("FOBMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("FOBMoney"))
-				_arraylist.Add("FOBMoney");
-
-			if(!_column_list.ContainsKey("FOBMoney"))
-				_column_list.Add("FOBMoney","FOB金额");
-
-			if(!_list.ContainsKey("FOBMoney"))
-				_list.Add("FOBMoney",new CTableColumn("FOBMoney", "", "Decimal", 12));
-
-            _propertycollection.Add(new ParaProperty("FOBRMB", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("FOBRMB"))
-				_arraylist.Add("FOBRMB");
-
-			if(!_column_list.ContainsKey("FOBRMB"))
-				_column_list.Add("FOBRMB","人民币FOB金额");
-
-			if(!_list.ContainsKey("FOBRMB"))
-				_list.Add("FOBRMB",new CTableColumn("FOBRMB", "", "Decimal", 13));
-
-            _propertycollection.Add(new ParaProperty("FOBUSD", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("FOBUSD"))
-				_arraylist.Add("FOBUSD");
-
-			if(!_column_list.ContainsKey("FOBUSD"))
-				_column_list.Add("FOBUSD","美元FOB金额");
-
-			if(!_list.ContainsKey("FOBUSD"))
-				_list.Add("FOBUSD",new CTableColumn("FOBUSD", "", "Decimal", 14));
+            // The remaining result columns are the eight figures shared with CPara_stat310105. In
+            // this report SumMoneyUSD has the same index as SumMoneyRMB, 10, so FOBUSD ends at 14.
+            RegisterFigures(10);
 		}
 
 		/// <summary>
@@ -290,7 +261,7 @@
 	///<summary>
 	///分装国家统计
 	///</summary>
-	public class CPara_stat310105:CParaBase
+	public class CPara_stat310105:CParaStatSummaryBase
 	{
 		#region "public property accessors "
 		///<summary>
@@ -360,13 +331,7 @@
 		///</summary>
 		private CPara_stat310105() : base ()
         {
-			// The collections are set up exactly as in CPara_stat310104, before the first
-			// registration needs them.
-			_propertycollection = ParaPropertyCollection.Instance();
-			_qurycollection = CQueryParaCollection.Instance();
-			_list = new Hashtable();
-			_column_list = new Hashtable();
-			_arraylist  = new ArrayList();
+            // As in CPara_stat310104, the base constructor has already created the collections.
             _propertycollection.Add(new ParaProperty("CustOpCode", ParameterDirection.Input, SqlDbType.VarChar));
 			if(!_arraylist.Contains("CustOpCode"))
 				_arraylist.Add("CustOpCode");
@@ -455,87 +420,9 @@
 			if(!_list.ContainsKey("MoneyKind"))
 				_list.Add("MoneyKind",new CTableColumn("MoneyKind", "DictCurrency", "Int", 7));
 
-            _propertycollection.Add(new ParaProperty("TQty", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("TQty"))
-				_arraylist.Add("TQty");
-
-			if(!_column_list.ContainsKey("TQty"))
-				_column_list.Add("TQty","总数量");
-
-			if(!_list.ContainsKey("TQty"))
-				_list.Add("TQty",new CTableColumn("TQty", "", "Decimal", 8));
-
-            _propertycollection.Add(new ParaProperty("SumMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("SumMoney"))
-				_arraylist.Add("SumMoney");
-
-			if(!_column_list.ContainsKey("SumMoney"))
-				_column_list.Add("SumMoney","报关金额");
-
-			if(!_list.ContainsKey("SumMoney"))
-				_list.Add("SumMoney",new CTableColumn("SumMoney", "", "Decimal", 9));
-
-            _propertycollection.Add(new ParaProperty("SumMoneyRMB", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("SumMoneyRMB"))
-				_arraylist.Add("SumMoneyRMB");
-
-			if(!_column_list.ContainsKey("SumMoneyRMB"))
-				_column_list.Add("SumMoneyRMB","人民币金额");
-
-			if(!_list.ContainsKey("SumMoneyRMB"))
-				_list.Add("SumMoneyRMB",new CTableColumn("SumMoneyRMB", "", "Decimal", 10));
-
-            _propertycollection.Add(new ParaProperty("SumMoneyUSD", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("SumMoneyUSD"))
-				_arraylist.Add("SumMoneyUSD");
-
-			if(!_column_list.ContainsKey("SumMoneyUSD"))
-				_column_list.Add("SumMoneyUSD","美元金额");
-
-			// Starting with SumMoneyUSD, each index in this class is one higher than the same
-			// column in CPara_stat310104, ending at 15 for FOBUSD.
-			if(!_list.ContainsKey("SumMoneyUSD"))
-				_list.Add("SumMoneyUSD",new CTableColumn("SumMoneyUSD", "", "Decimal", 11));
-
-            _propertycollection.Add(new ParaProperty("MoneyRate", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("MoneyRate"))
-				_arraylist.Add("MoneyRate");
-
-			if(!_column_list.ContainsKey("MoneyRate"))
-				_column_list.Add("MoneyRate","金额比率(%)");
-
-			if(!_list.ContainsKey("MoneyRate"))
-				_list.Add("MoneyRate",new CTableColumn("MoneyRate", "", "Decimal", 12));
-
-            _propertycollection.Add(new ParaProperty("FOBMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("FOBMoney"))
-				_arraylist.Add("FOBMoney");
-
-			if(!_column_list.ContainsKey("FOBMoney"))
-				_column_list.Add("FOBMoney","FOB金额");
-
-			if(!_list.ContainsKey("FOBMoney"))
-				_list.Add("FOBMoney",new CTableColumn("FOBMoney", "", "Decimal", 13));
-
-            _propertycollection.Add(new ParaProperty("FOBRMB", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("FOBRMB"))
-				_arraylist.Add("FOBRMB");
-
-			if(!_column_list.ContainsKey("FOBRMB"))
-				_column_list.Add("FOBRMB","人民币FOB金额");
-
-			if(!_list.ContainsKey("FOBRMB"))
-				_list.Add("FOBRMB",new CTableColumn("FOBRMB", "", "Decimal", 14));
-
-            _propertycollection.Add(new ParaProperty("FOBUSD", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if(!_arraylist.Contains("FOBUSD"))
-				_arraylist.Add("FOBUSD");
-
-			if(!_column_list.ContainsKey("FOBUSD"))
-				_column_list.Add("FOBUSD","美元FOB金额");
-
-			if(!_list.ContainsKey("FOBUSD"))
-				_list.Add("FOBUSD",new CTableColumn("FOBUSD", "", "Decimal", 15));
+            // Starting with SumMoneyUSD, each figure's index in this class is one higher than the
+            // same column in CPara_stat310104, ending at 15 for FOBUSD.
+            RegisterFigures(11);
 		}
 
 		/// <summary>
